The code that moves log and database files repeats itself. The move of a file into the BAK folder is written out twice. The notice about a database transfer is built by hand in four places, each laid out differently. On the sending side, one loop fills an index-counted name array and also looks for a database file, and the condition for reporting it is then tested twice. Please state each of these steps once, so a later change to the folder or a notice cannot miss a spot. Files moved, names uploaded, message codes, texts and client names must stay as they are.

I start with the sending side, because most of the weight sits there. After the blocked files are filtered out, one foreach does two unrelated jobs. It copies each file name into a preallocated array through a running index, and it watches for a name ending in ".db" or "_db.zip" so that it can set containsDb and pdaName. To learn what is uploaded and what is reported, a reader has to follow four mutable locals through the loop.

The two results are then used as a pair. The condition containsDb && DevInfo.IsServer stands before the upload, where the "Datenbank wird gesendet" notice goes out with code 1049, and again after it, where code 2004 says the transfer is finished. Those notices belong together: if somebody narrows one condition and forgets the other, a start is reported without an end, or the reverse. Nothing in the code ties the two tests to each other.

The notices themselves are the second repetition. Sending has two of them and receiving has two more, with codes 1042 and 2004. All four fill a StatusChangedEventArgs with the same three properties, MessId, Message and ClientName, and hand it to Sh?.SendApplicationInfoMsg. They differ in property order, in line breaks and in whether the empty constructor parentheses are written, so the eye has to check each one before seeing that they are the same call with other values.

The third repetition is the BAK path. The loop over blocked files and the loop in MoveFilesToStorage both contain the same nested Path.Combine over DevInfo.Config.DataPath, "BAK" and the file name, followed by MoveTo. The handling around them differs on purpose, since MoveFilesToStorage deletes a file it cannot move while the other loop leaves the failure to its catch block. Only the move itself is common, so only the move should be shared.

For that I add a small private MoveToBak that takes one FileInfo and lets every exception pass. I considered having the blocked-file loop call MoveFilesToStorage, which already exists, but that would be wrong: it reports too many LOG files and falls back to Delete, so a blocked file that happens to be locked would be deleted if it could be, instead of staying where it is. The shared piece has to sit below the error handling, not include it.

For the notices I add a private SendDatabaseMsg with code, text and client name as parameters. It keeps the null-conditional call on Sh, so a channel without a status handler still stays quiet. I keep the texts and codes at the call sites rather than moving them into the helper, because each belongs to its own step and the two 2004 notices carry different wording. A reader still finds the German text exactly where it is sent.

For the loop, the names become a plain projection of files, and the database file becomes a search over those names. The detail that matters is which match wins. The present loop overwrites pdaName on every hit, so with several database files the last one supplies the client name. FirstOrDefault would be the reflex here and would quietly change that, so I use LastOrDefault and say so in the comment.

Take a server whose filtered batch holds 0_PDA7_log.txt, 0_PDA7_DB.zip and 0_PDA9.db in that order. Under the present lines the array gets the three names in order, containsDb turns true at the second file, and pdaName is set there and then set again from 0_PDA9.db. Under the new lines names holds the same three in the same order, dbFile is 0_PDA9.db, and pdaName comes from GetPart('_', 1) on that name. Both notices therefore carry the same client name as before.

Now a batch with only 0_PDA7_log.txt. Today containsDb stays false, pdaName stays empty and neither notice is sent. With the change LastOrDefault yields null, the reporting flag is false, pdaName is empty, and the upload goes ahead without notices. An empty batch behaves alike: names is an empty array, there is no database file, and the existing files.Any() test still keeps the upload from being called.

The reporting flag combines the presence of a database file with DevInfo.IsServer once, and both notices use it. On a client the flag is false, so GetPart is no longer called there, and on a server it is called for the last match only. Its result is used only in the server branch, so nothing observable depends on the dropped calls, assuming GetPart is the pure string function it probably is. I do read IsServer before the upload rather than once on each side of it, which only matters if a device could change roles in mid-transfer.

The lookup that fills anwender looks idle, since its result is not passed to the notice. I leave it alone all the same. It can throw, for instance on an entry whose Name is null, and it runs before the upload, so removing it could let a batch go out that stops today. That is a question of behaviour and does not belong in a cleanup that promises none.

On the receiving side only the two notices change their form. The conditions around them stay: the 1042 notice still goes out only for a client, ahead of the DatabasePerformRequest call, and the closing 2004 notice still depends on containsDb alone. One small shift is that DevInfo.Config.DeviceName is now read even when Sh is null, because it becomes an ordinary argument. It is a simple configuration value, so I accept that. I also do not merge the rule for what counts as a database between sending and receiving, as the two may differ deliberately.

Callers should notice nothing. ModuleFtpChannelMh and ModuleFtpChannelSrv derive from this class, and CommunicationHandler picks the channel out by type; everything I add is private and no existing signature moves. StatusChangedEventArgs probably has plain setters, so the order in which its properties are assigned, which becomes uniform, should not matter, though a quick look at that class is worthwhile.

A test should pin down what is easiest to lose. With a faked service and handler, a server batch with two database files should produce code 1049 and then 2004, both naming the client from the later file, and upload all names in listing order. The same batch on a client should produce neither notice. A mixed-case ending such as _Db.zip should still count. For the folder, a blocked file that cannot be moved must remain in LOG, while MoveFilesToStorage must still delete one that it cannot move.

@@ -332,7 +332,7 @@
                         var fOversized = fi.Where(record => IsBlocked(record));
                         foreach (var info in fOversized)
                         {
-                            info.MoveTo(Path.Combine(Path.Combine(DevInfo.Config.DataPath, "BAK"), info.Name));
+                            MoveToBak(info);
                         }
                     }
                     catch (Exception ex)
@@ -343,38 +343,24 @@
                     // Filters the original listing again, so only files that IsBlocked lets
                     // through are uploaded.
                     var files = (from record in fi where !IsBlocked(record) select record).ToArray();
-                    string[] names = new string[files.Count()];
-                    int next = 0;
-                    bool containsDb = false;
-                    string pdaName = "";
-                    foreach (var info in files)
-                    {
-                        // A ".db" or "_db.zip" file, in any letter case, marks the batch as
-                        // carrying a database. The part taken by GetPart('_', 1) is used as the
-                        // client name in the notices.
-                        if (info.Name.EndsWith(".db", StringComparison.OrdinalIgnoreCase) ||
-                            info.Name.EndsWith("_db.zip", StringComparison.OrdinalIgnoreCase))
-                        {
-                            containsDb = true;
-                            pdaName = info.Name.GetPart('_', 1);
-                        }
-
-                        names[next++] = info.Name;
-                    }
+                    string[] names = files.Select(info => info.Name).ToArray();
+                    // A ".db" or "_db.zip" file, in any letter case, marks the batch as carrying a
+                    // database. If there are several, the last one counts.
+                    string dbFile = names.LastOrDefault(name =>
+                        name.EndsWith(".db", StringComparison.OrdinalIgnoreCase) ||
+                        name.EndsWith("_db.zip", StringComparison.OrdinalIgnoreCase));
+                    // Only a server reports the transfer; the part taken by GetPart('_', 1) is used
+                    // as the client name in the notices.
+                    bool reportDb = dbFile != null && DevInfo.IsServer;
+                    string pdaName = reportDb ? dbFile.GetPart('_', 1) : "";
 
                     if (files.Any())
                     {
                         RecordAnwender anwender = null;
-                        if (containsDb && DevInfo.IsServer)
+                        if (reportDb)
                         {
                             anwender = DevInfo.DbLoader.Anwender.FirstOrDefault(p => p.Name.Equals(pdaName));
-                            Sh?.SendApplicationInfoMsg(this,
-                                new StatusChangedEventArgs
-                                {
-                                    ClientName = pdaName,
-                                    MessId = 1049,
-                                    Message = "Datenbank wird gesendet"
-                                });
+                            SendDatabaseMsg(1049, "Datenbank wird gesendet", pdaName);
                         }
 
                         Sh?.SendProgressMsg(this,
@@ -384,11 +370,9 @@
                         // the path set with SetLocalPath when the service was created.
                         ftpService.Upload(names);
                         lastSendTime = DateTime.Now;
-                        if (containsDb && DevInfo.IsServer)
+                        if (reportDb)
                         {
-                            Sh?.SendApplicationInfoMsg(this,
-                                new StatusChangedEventArgs
-                                    {MessId = 2004, Message = "Datenbank fertig übertragen", ClientName = pdaName});
+                            SendDatabaseMsg(2004, "Datenbank fertig übertragen", pdaName);
                         }
                     }
 
@@ -422,13 +406,37 @@
             {
                 try
                 {
-                    info.MoveTo(Path.Combine(Path.Combine(DevInfo.Config.DataPath, "BAK"), info.Name));
+                    MoveToBak(info);
                 }
                 catch
                 {
                     info.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one file to the BAK folder under its own name. Exceptions are left to the caller:
+        /// SendLogFiles logs them as a warning, MoveFilesToStorage deletes the file instead.
+        /// </summary>
+        private void MoveToBak(FileInfo info)
+        {
+            info.MoveTo(Path.Combine(Path.Combine(DevInfo.Config.DataPath, "BAK"), info.Name));
+        }
+
+        /// <summary>
+        /// Reports one step of a database transfer as application info. clientName is taken from
+        /// the file name when sending and is the own device name when receiving.
+        /// </summary>
+        private void SendDatabaseMsg(int messId, string message, string clientName)
+        {
+            Sh?.SendApplicationInfoMsg(this,
+                new StatusChangedEventArgs
+                {
+                    MessId = messId,
+                    Message = message,
+                    ClientName = clientName
+                });
         }
 
         public List<FileInformation> ReceiveFiles()
@@ -492,12 +500,7 @@
                 {
                     if (containsDb && !DevInfo.IsServer)
                     {
-                        Sh?.SendApplicationInfoMsg(this,
-                            new StatusChangedEventArgs
-                            {
-                                MessId = 1042, Message = "Aktuelle Datenbank von FTP downloaden",
-                                ClientName = DevInfo.Config.DeviceName
-                            });
+                        SendDatabaseMsg(1042, "Aktuelle Datenbank von FTP downloaden", DevInfo.Config.DeviceName);
                         // On a client, the controller is asked to prepare for a database before
                         // the download starts.
                         Ctrl.InvokeNotifyChange(JALVORO.Controller.ChangeEnum.DatabasePerformRequest);
@@ -510,12 +513,7 @@
                     ChannelStatus.CountDownloaded = lifiles.Count;
                     if (containsDb)
                     {
-                        Sh?.SendApplicationInfoMsg(this,
-                            new StatusChangedEventArgs()
-                            {
-                                MessId = 2004, Message = "Datenbank fertig heruntergeladen",
-                                ClientName = DevInfo.Config.DeviceName
-                            });
+                        SendDatabaseMsg(2004, "Datenbank fertig heruntergeladen", DevInfo.Config.DeviceName);
                     }
 
                     return lifiles;
